A miniboss that is not wandering always traces the same small square. It goes one unit right, one up, one left and one down from where it arrived, taking 1.5 seconds per side. Both numbers are fixed in the code. Designers cannot make a miniboss circle wider or faster, or send it toward the lower left, without editing the script.

The side length and the time per side should become settings on the component, editable in the inspector or from code. Their defaults must keep every existing boss moving exactly as it does now. A zero value should fall back sensibly, as speed already does.

The miniboss path is a chain of four tweens. Move stores the arrival point in after_x and after_y and calls move2_1. That tween moves X to after_x + 1f. move2_2 moves Y to after_y + 1f, move2_3 brings X back to after_x, and move2_4 brings Y back to after_y before calling Move again. Every leg takes 1.5f seconds with Ease.Linear. The square is therefore always one unit on a side, runs right then up then left then down, and takes six seconds per lap. None of that can be changed from outside. The header comment even states "a 1-unit square" as a fixed property of the class.

The regular sweep already has a knob, coutMove, and the entry tween has one, speed. The miniboss is the only mode with no tuning at all. That is the gap I want to close.

I will add two public float fields next to miniboss. squareSize holds the side length in world units and squareLegTime holds the seconds spent on each side. Both get field initializers equal to today's literals, 1f and 1.5f. Components added with AddComponent get those initializers, and so do freshly serialized ones. The boss set up in MainScene only sets speed, coutMove, NewBossMove and listtranform, and leaves miniboss false, so it is not affected in any way.

In the four leg methods, the literal 1f offsets become this.squareSize and the 1.5f durations become this.squareLegTime. The return legs, move2_3 and move2_4, still target after_x and after_y exactly. The lap always closes on the stored arrival point, whatever the size is.

I considered a single "scale" factor that would stretch both distance and time. That couples two things a designer wants to set separately: a big slow square and a small fast one are both reasonable. I also considered a speed-style velocity, where the duration would be derived from size. The file already treats speed as a duration rather than a velocity, and the sweep uses fixed durations too. A per-side time matches the file's own convention best.

Edge cases follow the pattern Start already uses for speed, where zero falls back to 3. If squareSize is exactly zero, the four legs would go nowhere while still taking time, which is almost certainly a mis-set inspector value, so zero falls back to 1f. A negative squareSize is useful rather than wrong. after_x + squareSize then lies to the left and after_y + squareSize lies below, so the square mirrors into the lower left from the arrival point. I will document that instead of rejecting it.

squareLegTime of zero or less gets a fallback of 1.5f. A zero-duration tween completes right away and its OnComplete starts the next one, so the boss would snap between corners every frame. A negative duration makes no sense for DOTween. The check is <= 0 here, while size uses == 0, because a negative time has no useful meaning and a negative size does. Both fallbacks sit in Start directly after the speed fallback, before any tween is created. That is the only place that needs them, because the square only begins after the entry tween's OnComplete.

Because each leg reads the fields when it starts, a value changed at runtime takes effect from the next leg. If squareSize changes halfway through a lap, the outbound legs of that lap may use different sizes. move2_3 and move2_4 still return to after_x and after_y, so the lap still closes, and the next lap is fully at the new size. I will add a sentence about this to the existing comment in Move, which already explains the return to the stored point. I will also reword the header so it no longer claims a fixed one-unit square.

Some worked values. A miniboss arriving at (0, 2) today visits (1, 2), (1, 3), (0, 3) and back to (0, 2), 1.5 seconds each, for a 6-second lap. With defaults, the new code visits exactly the same corners with the same timing. With squareSize 2 and squareLegTime 1, it visits (2, 2), (2, 4), (0, 4), (0, 2), one second per side, for a 4-second lap. With squareSize -1, it visits (-1, 2), (-1, 1), (0, 1), (0, 2).

A test should pin down three things. Default-constructed components give the same four targets and the same 1.5-second durations as before. A zero squareSize behaves like 1 and a zero or negative squareLegTime behaves like 1.5 once Start has run. A negative size yields the mirrored corners above, with the lap ending on the arrival point.

@@ -2,8 +2,8 @@
  * Moves a boss with DOTween. After a 2 second delay it eases onto the start point that Awake takes
  * from GameDefine, then loops forever, with each tween's OnComplete starting the next one. With
  * NewBossMove set, each leg flies to a random waypoint. Otherwise a regular boss sweeps along X
- * between startPoint.x + coutMove and startPoint.x - coutMove, and a miniboss traces a 1-unit
- * square from where it arrived.
+ * between startPoint.x + coutMove and startPoint.x - coutMove, and a miniboss traces a square of
+ * squareSize units from where it arrived, spending squareLegTime seconds on each side.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
 	private float x2;
 
 	public bool miniboss;
+
+	/// <summary>
+	/// Side length of the miniboss square in world units. The square runs right, up, left and down
+	/// from the arrival point; a negative value mirrors it so it runs left and down instead. Zero
+	/// falls back to 1.
+	/// </summary>
+	public float squareSize = 1f;
+
+	/// <summary>
+	/// Seconds a miniboss spends on each side of its square, so one lap takes four times this.
+	/// Zero or less falls back to 1.5.
+	/// </summary>
+	public float squareLegTime = 1.5f;
 
 	public bool NewBossMove;
 
@@ -64,6 +77,14 @@
 		if (this.speed == 0f) {
 			this.speed = 3f;
 		}
+		// A zero-sized square would stand still, and a zero-length leg would jump corners every
+		// frame, so both fall back to the old fixed values.
+		if (this.squareSize == 0f) {
+			this.squareSize = 1f;
+		}
+		if (this.squareLegTime <= 0f) {
+			this.squareLegTime = 1.5f;
+		}
 		if (!this.NewBossMove) {
 			this.x1 = this.startPoint.position.x + this.coutMove;
 			this.x2 = this.startPoint.position.x - this.coutMove;
@@ -88,7 +109,8 @@
 	private void Move() {
 		if (this.miniboss) {
 			// The arrival point is stored at the start of each square, and move2_4 returns to it
-			// before calling Move again.
+			// before calling Move again. Each leg reads squareSize and squareLegTime when it starts,
+			// so changes made mid-lap apply from the next leg and the lap still closes.
 			this.after_x = this.mTransform.position.x;
 			this.after_y = this.mTransform.position.y;
 			this.move2_1();
@@ -108,18 +130,18 @@
 	}
 
 	private void move2_1() {
-		this.mTransform.DOMoveX(this.after_x + 1f, 1.5f, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.move2_2)).SetUpdate(false);
+		this.mTransform.DOMoveX(this.after_x + this.squareSize, this.squareLegTime, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.move2_2)).SetUpdate(false);
 	}
 
 	private void move2_2() {
-		this.mTransform.DOMoveY(this.after_y + 1f, 1.5f, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.move2_3)).SetUpdate(false);
+		this.mTransform.DOMoveY(this.after_y + this.squareSize, this.squareLegTime, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.move2_3)).SetUpdate(false);
 	}
 
 	private void move2_3() {
-		this.mTransform.DOMoveX(this.after_x, 1.5f, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.move2_4)).SetUpdate(false);
+		this.mTransform.DOMoveX(this.after_x, this.squareLegTime, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.move2_4)).SetUpdate(false);
 	}
 
 	private void move2_4() {
-		this.mTransform.DOMoveY(this.after_y, 1.5f, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.Move)).SetUpdate(false);
+		this.mTransform.DOMoveY(this.after_y, this.squareLegTime, false).SetEase(Ease.Linear).OnComplete(new TweenCallback(this.Move)).SetUpdate(false);
 	}
 }
